The field dialog always has the same caption, "Field Information", whatever field it shows. With more than one of these dialogs open, or after a change, the user cannot tell which record and field a window belongs to. Nor can they tell whether an edit has already been written back to the sample. The caption should name the record and field index and show when the field has been changed.

The constructor stores the sample, the record index and the field index, and then sets the caption to the fixed string "Field Information". The two indexes are exactly what identifies the field being edited: they go unchanged to GetInfField and WriteField. Yet none of that reaches the caption. When the grid reports a value change, PropertyGridPropertyValueChanged sets the result to OK and writes the field back through WriteField. Nothing on screen reflects that either. The dialog is opened from several places in the tree form, one per field type (Int16, Int32, String, Byte, Single and raw bytes), so identical captions are easy to mix up.

I want one small private method that builds the caption from the state the form already holds. It keeps the existing "Field Information" prefix, appends the record and field index, and adds a " (modified)" marker once a change has been written. The constructor calls it after the indexes are assigned, in place of the fixed text. The change handler calls it after WriteField returns. Because the call comes after the write, the marker only appears once the sample really holds the new value. If WriteField throws, the caption stays unmarked. Keeping the caption logic in one method stops the two call sites from drifting apart.

I could read the modified state from DialogResult, since it flips to OK on the same event. I would rather keep a separate boolean. DialogResult is a form property with its own semantics, and the framework may reset it around ShowDialog. A dedicated myIsModified flag says exactly "a change was written", starts false and is only set in the handler. I show the indexes as they are passed in, with no +1 adjustment, so the caption matches the values GetInfField and WriteField receive.

For example, opening the dialog with record index 2 and field index 4 now gives the caption "Field Information" and stays that way after an edit. With the new lines it reads "Field Information - Record 2, Field 4". After the first value change and write, it reads "Field Information - Record 2, Field 4 (modified)". Further changes leave it the same, because the flag only ever goes from false to true.

The dialog result, the write-back call and the grid setup do not change. Callers pass the same arguments and get the same behaviour apart from the caption text. A test that finds the open dialog through Application.OpenForms can check that Text contains the record and field index when the dialog opens. It can also check that " (modified)" appears only after a property value has changed in the grid. Anything that compares the caption to the bare "Field Information" string, which probably nothing does, would need to be checked.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private int myRecordIndex = -1;
 		private int myFieldIndex = -1;
+		/// <summary>
+		/// Set once a grid change has been written back to the sample; shown in the caption.
+		/// </summary>
+		private bool myIsModified = false;
 
 
 		public PropertyForm( Wrapper theWrapper, Sample theSample, int theRecordIndex, int theFieldIndex )
@@ -40,7 +44,7 @@
 			myRecordIndex = theRecordIndex;
 			myFieldIndex = theFieldIndex;
 
-			this.Text = "Field Information";
+			UpdateTitle();
 
 			myPropertyGrid.SelectedObject = theWrapper;
 			// Stays Cancel unless a property changes, so closing the form without edits reports
@@ -91,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Builds the caption from the record and field index so open dialogs can be told apart,
+		/// and marks it once a change has been written back to the sample.
+		/// </summary>
+		private void UpdateTitle()
+			{
+			string title = String.Format( "Field Information - Record {0}, Field {1}", myRecordIndex, myFieldIndex );
+			if( myIsModified )
+				title += " (modified)";
+			this.Text = title;
+			}
+
+		/// <summary>
 		/// Fired whenever the data changes.
 		/// </summary>
 		/// <param name="s">Object causing event</param>
@@ -100,6 +116,9 @@
 			this.DialogResult = DialogResult.OK;
 			// The wrapper has set the field's value; write it to the INF file with a fresh CRC.
 			mySample.WriteField(myRecordIndex, myFieldIndex, mySample.GetInfField(myRecordIndex, myFieldIndex).Value);
+			// Mark the caption only after the write has gone through.
+			myIsModified = true;
+			UpdateTitle();
 			}
 		}
 	}
